Bind gives its caller no way to tell whether a packet actually changed the world difficulty. A repeated identical profile, a new profile and a removed profile all look the same from outside. The session needs this to refresh difficulty-dependent state only when the values really change.

Bind already knows internally whether it did anything. A null profile disposes any earlier binding. An identical profile on the same campaign returns early because of the DeepEquals check against applied. Any other valid profile disposes and repatches every getter. Because the method returns void, all three outcomes look the same to the caller. The session sends packets repeatedly, so it cannot tell a real change from the no-op path the code deliberately provides for repeated view packets.

The simplest answer is to make Bind return a bool. The caller uses it as a statement today, so a void-to-bool change still compiles there and behaves the same. I prefer this to exposing applied or the static active field. Those would leak the profile object and make the caller redo the DeepEquals comparison Bind has just made. The result is true when the getters' reported values may have changed and false when nothing changed.

The null branch needs care. It should report true only when this instance's profile was the one in effect, which means active == this. That has to be read before Dispose, because Dispose clears active. If another instance had taken over active, this instance's values no longer decide what the prefixes return. Unpatching them changes nothing a caller could see, so false is correct there. The identical-profile early return gives false. A completed binding returns true from the end of the try, after the read-back loop passes. Failures still throw through the catch, which disposes and rethrows, so no return value is needed on that path. The missing-campaign and invalid-profile throws stay as they are.

Take the same valid profile sent twice on one campaign. Today both calls return nothing; with the new signature the first returns true and the second returns false. Now take a null profile sent to an instance that never bound anything. Today it silently disposes; now it also returns false. A test should cover those cases, a null after a successful bind returning true, and a changed profile returning true.

@@ -28,15 +28,22 @@
 		private JObject applied;
 		private CampaignLifeRules lifeRules;
 
-		internal void Bind(Campaign current, JToken token) {
+		/// <summary>
+		/// Binds the world difficulty profile of the given campaign. Returns true when the values
+		/// the getters report may have changed: a profile was applied, or the binding this instance
+		/// held was removed. Returns false when nothing changed.
+		/// </summary>
+		internal bool Bind(Campaign current, JToken token) {
 			if (current == null) {
 				throw new InvalidOperationException("No active campaign for world difficulty");
 			}
 			// A null profile means no world difficulty, so any earlier binding is removed and the
-			// engine's own values apply again.
+			// engine's own values apply again. Only a binding this instance held counts as a
+			// change, and Dispose clears active, so it is read first.
 			if (token == null || token.Type == JTokenType.Null) {
+				bool wasActive = active == this;
 				Dispose();
-				return;
+				return wasActive;
 			}
 			JObject profile = token as JObject;
 			// The profile must hold exactly eleven keys, one for each Map call below. Map throws
@@ -45,9 +52,9 @@
 				throw new InvalidDataException("Invalid world difficulty profile");
 			}
 			// The same profile on the same campaign changes nothing, so repeated view packets do
-			// not patch again.
+			// not patch again and report no change.
 			if (active == this && campaign == current && JToken.DeepEquals(profile, applied)) {
-				return;
+				return false;
 			}
 			// The earlier binding is removed first, so values never holds entries from two
 			// profiles.
@@ -92,6 +99,7 @@
 						throw new InvalidDataException("Engine rejected world difficulty " + item.Key.Name);
 					}
 				}
+				return true;
 			} catch {
 				// A partly applied profile is removed before rethrowing, so no prefixes outlive a
 				// failed Bind.
